In single-player, the player's voice always reaches enemies at the same fixed radius, so a quiet mutter just over the threshold carries exactly as far as a shout. Louder speech should be heard from further away, so that raising your voice has a real cost.

PollSoloVoice already measures how loud the local voice is through `clipLoudnessNoTTS`. It only uses that value as a gate, though. The threshold is .025 standing and .05 crawling or crouching. Once the voice passes it, and when crawling also the counter check, the code always calls `Emit(WorldQueries.Eye(player), 5f)`. Every FlinchActor's Hear therefore gets the same 5-unit radius whether the player barely cleared the threshold or yelled into the microphone. That flattens the one graded signal this path has. Game investigate calls and floor breaks come with their own radii, but voice has no way to grow.

I want the radius to depend on loudness, with a floor at today's value. Speech just over the threshold should still carry 5, so quiet talk behaves as it does now. From there the radius should rise to a ceiling at a chosen shout loudness. Mathf.InverseLerp from the active threshold to the shout loudness, fed into Mathf.Lerp between the two radii, does this in one expression. InverseLerp clamps to 0..1, so the radius never falls below the floor or exceeds the ceiling. Starting the ramp at the active threshold, not at zero, keeps crouched or crawling speech at the floor radius when it is just audible. Otherwise it would start partway up the ramp.

The threshold expression is currently inline in the gate. I'll pull it into a local so the gate and the ramp share it. I'll keep the three numbers as named constants next to `nextSoloVoice`, so they are easy to tune. The once-per-second throttle, the mute and push-to-talk checks, and the crawling counter check stay untouched. Emit still decides master-client and active-level status.

Examples with a 5 floor, a 12 ceiling and .25 shout loudness:
- Standing at loudness .03: the radius is 5 today and becomes 5 + 7 × (.005 / .225), about 5.16.
- Standing at .25 or anything louder, such as .5: 5 today, 12 after the change.
- Crouching at .06: about 5.35.

A test should pin the floor at the threshold, the clamp at and above the shout loudness, and the use of the higher threshold when crouching.

@@ -21,6 +21,12 @@
         /// PollSoloVoice stays silent until this time; each emission pushes it one second ahead.
         /// </summary>
         private static float nextSoloVoice;
+        /// <summary>Radius of solo speech that only just passes the loudness threshold.</summary>
+        private const float SoloVoiceRadius = 5f;
+        /// <summary>Radius of solo speech at or above SoloVoiceShoutLoudness.</summary>
+        private const float SoloVoiceShoutRadius = 12f;
+        /// <summary>Loudness at which solo speech reaches SoloVoiceShoutRadius.</summary>
+        private const float SoloVoiceShoutLoudness = .25f;
         // Any game-logic sound event is the same signal, passed on with its full radius.
         [HarmonyPostfix]
         private static void Postfix(Vector3 position, float radius, bool pathfindOnly,
@@ -58,10 +64,15 @@
             bool crouching = Fields.Get<bool>(player, "isCrouching");
             // The loudness threshold is .025 when standing and .05 when crawling or crouching;
             // crawling also needs its counter above 10.
-            if (loud <= (crawling || crouching ? .05f : .025f) || (crawling &&
+            float threshold = crawling || crouching ? .05f : .025f;
+            if (loud <= threshold || (crawling &&
                 Fields.Get<int>(chat, "clipLoudnessCrawlingCounter") <= 10)) return;
             nextSoloVoice = Time.time + 1f;
-            Emit(WorldQueries.Eye(player), 5f);
+            // Speech just over the threshold carries SoloVoiceRadius; louder speech reaches
+            // further, up to SoloVoiceShoutRadius at SoloVoiceShoutLoudness and beyond.
+            float radius = Mathf.Lerp(SoloVoiceRadius, SoloVoiceShoutRadius,
+                Mathf.InverseLerp(threshold, SoloVoiceShoutLoudness, loud));
+            Emit(WorldQueries.Eye(player), radius);
         }
     }
 
